The add-in can only get a window handle for an Outlook explorer. When a user works in an item opened in its own window, there is no way to obtain that window's handle, so dialogs cannot be owned by it. Support inspectors too, leaving explorer results unchanged.

GetExplorerWindowHandle takes an Explorer and nothing else. Its body, though, has little to do with explorers: it asks for the object's IUnknown, queries that for the IOleWindow interface, and releases the pointers afterwards. Only the parameter type and the name pExplorerUnk tie it to the main window. Callers pass the resulting int to integration calls such as AddItemFromEmail and AboutDlg, where it probably serves as the owner window. An item open in its own inspector has no equivalent, so a dialog started from there could only be given the explorer's handle.

I move the lookup into a private method, GetOleWindowHandle, which takes an object, and keep GetExplorerWindowHandle as a thin typed entry to it. A second typed entry, GetInspectorWindowHandle, serves inspectors. Copying the body would leave two sets of COM reference counting to keep right. Making the public method accept any object would let a mail item or folder through at compile time, which the two typed signatures prevent. Since the shared pointer may now belong to either kind of window, pExplorerUnk becomes pWindowUnk.

For an explorer whose window handle is 330300, the present code returns 330300, and the delegating method returns the same value. For an inspector whose handle is 198250, the present signature does not compile; the new method returns 198250, provided the inspector answers the IOleWindow query as the explorer does. If the query fails, the result is 0, the same no-handle convention the comment on the return already states. A null argument still reaches GetIUnknownForObject, so it fails there as it does now.

No existing caller has to change, because the explorer method keeps its name, parameter and return type. Wiring an inspector command to the new method is a separate step. A check inside Outlook should pin down that the two methods give different handles when an item window is open beside the main one, and that repeated calls leave both windows usable.

@@ -47,8 +47,20 @@
         // get the Windows handle for a given explorer
         public static int GetExplorerWindowHandle(Microsoft.Office.Interop.Outlook.Explorer explorer)
         {
+            return GetOleWindowHandle(explorer);
+        }
+
+        // get the Windows handle for a given inspector (an item open in its own window)
+        public static int GetInspectorWindowHandle(Microsoft.Office.Interop.Outlook.Inspector inspector)
+        {
+            return GetOleWindowHandle(inspector);
+        }
+
+        // get the Windows handle for any Outlook window object that supports IOleWindow
+        private static int GetOleWindowHandle(object outlookWindow)
+        {
             IntPtr pUnk = IntPtr.Zero;
-            IntPtr pExplorerUnk = IntPtr.Zero;
+            IntPtr pWindowUnk = IntPtr.Zero;
             IntPtr oleWindow = IntPtr.Zero;
 
             // The IID comes from the Guid attribute on IOleWindow below.
@@ -57,8 +69,8 @@
             try
             {
                 // Any nonzero HRESULT skips GetWindow and leaves oleWindow at zero.
-                pExplorerUnk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(explorer);
-                int hresult = System.Runtime.InteropServices.Marshal.QueryInterface(pExplorerUnk, ref guid, out pUnk);
+                pWindowUnk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(outlookWindow);
+                int hresult = System.Runtime.InteropServices.Marshal.QueryInterface(pWindowUnk, ref guid, out pUnk);
                 if (hresult == 0)
                 {
                     oleWindowFromIUnknown = (IOleWindow)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(pUnk);
@@ -79,9 +91,9 @@
                 {
                     System.Runtime.InteropServices.Marshal.Release(pUnk);
                 }
-                if (pExplorerUnk != IntPtr.Zero)
+                if (pWindowUnk != IntPtr.Zero)
                 {
-                    System.Runtime.InteropServices.Marshal.Release(pExplorerUnk);
+                    System.Runtime.InteropServices.Marshal.Release(pWindowUnk);
                 }
             }
             // Returns 0 when no window was obtained, so callers must treat 0 as no handle.
